When declaration files are moved into year folders, only one backup per XML goes along. If a declaration has several backups, the others stay in the old folder while their XML is gone, and a backup belonging to a similarly named XML can be picked instead. Every backup should end up beside the XML it belongs to, without overwriting or clashing, so no history is stranded.

Both branches handle backups the same way. They ask `filesToMove.FirstOrDefault` for an entry whose extension contains `bkp` and whose name starts with the XML base name plus a dot, then move that one file under a name made by replacing `xml` with `bkp`. Nothing looks at a second match. The extension test is a `Contains`, so variants such as `.bkp1` and `.bkp2` qualify, and several backups for one declaration is a case the code itself admits. Since the moves are driven by each XML, a backup left behind after its XML has gone is probably never picked up by a later run.

Take `12345678901.xml` with `12345678901.bkp1` and `12345678901.bkp2`, listed in that order. Today the first becomes `12345678901.bkp` in the 2019 target and the second stays where it was. With the new logic the first still becomes `12345678901.bkp`, and the second arrives beside it as `12345678901.bkp2`. I keep the rename for one backup because that is the result a folder with a single backup gets now. The others keep their own names, since giving them all the same name would make `File.Move` fail on the second. One clash remains possible: if a backup already called `12345678901.bkp` is listed after another, the renamed one would occupy its name. Sorting the backup that already has the target name to the front avoids that, and the sort is stable, so otherwise the first match is the same as before.

Moving every match makes the prefix test more dangerous, so ownership has to be settled too. With `12345678901.xml` and `12345678901.1.xml` in one folder, `12345678901.1.bkp` matches both. If it is listed before `12345678901.bkp`, the present lookup for the shorter XML either takes the wrong backup or finds a path that has already moved, and `12345678901.bkp` stays behind. I therefore leave out any backup that also matches an XML with a longer name. Then `12345678901.1.bkp` follows its own XML under `newPathServer`, because that XML name has 17 characters, while `12345678901.bkp` goes to 2019.

In how they move backups the two branches differ only in the target root, so I handle backups once after them, choosing the root by the same 15-character test, instead of writing the loop twice. It still runs after the XML and `.conf` moves. The `.conf` move keeps its single lookup and its rename, and the comment describing companions has to speak of `.conf` only, because backups no longer all follow that rule. I keep the `File.Exists` check so a backup that disappears in the meantime is skipped. A file already present at the destination still makes `File.Move` throw, and I do not want to overwrite it.

A test should use a temporary root and pin down four cases: a single `.xml.bkp` still renamed to `.bkp`; two numbered backups both arriving; a backup already named `.bkp` keeping that name when another is listed earlier; and the two XML files with a shared prefix each receiving their own backup. The first three are worth running for both a 15-character XML name and a longer one, since the targets differ.

@@ -226,10 +226,10 @@
                                         Directory.CreateDirectory(PathUrlServer);
                                     }
 
-                                    // A companion whose name starts with the XML base name plus a
-                                    // dot is moved beside the XML. It is renamed by replacing xml
-                                    // in the XML's name, e.g. 12345678901.xml.bkp ends up as
-                                    // 12345678901.bkp.
+                                    // A .conf companion whose name starts with the XML base name
+                                    // plus a dot is moved beside the XML. It is renamed by
+                                    // replacing xml in the XML's name, e.g. 12345678901.xml.conf
+                                    // ends up as 12345678901.conf.
                                     FileCopy(fl, Cpf, PathUrlServer);
                                     // Check file state conf
                                     if (File.Exists(filesToMove.FirstOrDefault(x => x.Extension.Contains("conf") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + "."))?.FileMove.FullName))
@@ -237,12 +237,6 @@
                                         // may be possible rename 
                                         File.Move(filesToMove.FirstOrDefault(x => x.Extension.Contains("conf") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + ".")).FileMove.FullName, Path.Combine(PathUrlServer, Cpf, fl.FileMove.Name.Replace("xml", "conf")));
                                     }
-
-                                    //Check file state .bkp
-                                    if (File.Exists(filesToMove.FirstOrDefault(x => x.Extension.ToLower().Contains("bkp") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + "."))?.FileMove.FullName))
-                                    {
-                                        File.Move(filesToMove.FirstOrDefault(x => x.Extension.ToLower().Contains("bkp") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + ".")).FileMove.FullName, Path.Combine(PathUrlServer, Cpf, fl.FileMove.Name.Replace("xml", "bkp")));
-                                    }
                                 }
                                 else
                                 {
@@ -255,10 +249,29 @@
                                     if (File.Exists(filesToMove.FirstOrDefault(x => x.Extension.ToLower().Contains("conf") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + "."))?.FileMove.FullName))
                                         File.Move(filesToMove.FirstOrDefault(x => x.Extension.Contains("conf") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + ".")).FileMove.FullName, Path.Combine(newPathServer, Cpf, fl.FileMove.Name.Replace("xml", "conf")));
 
-                                    //Check file state .bkp
-                                    if (File.Exists(filesToMove.FirstOrDefault(x => x.Extension.ToLower().Contains("bkp") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + "."))?.FileMove.FullName))
-                                        File.Move(filesToMove.FirstOrDefault(x => x.Extension.ToLower().Contains("bkp") && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(fl.FileMove.Name) + ".")).FileMove.FullName, Path.Combine(newPathServer, Cpf, fl.FileMove.Name.Replace("xml", "bkp")));
-
+                                }
+
+                                // Every backup of this XML follows it. A backup that also matches
+                                // an XML with a longer name belongs to that one.
+                                string nomeBase = Path.GetFileNameWithoutExtension(fl.FileMove.Name);
+                                string nomeBackup = fl.FileMove.Name.Replace("xml", "bkp");
+                                string pastaAno = fl.FileMove.Name.Length == 15 ? Path.Combine(pathServidor, "2019") : newPathServer;
+
+                                var backups = filesToMove
+                                    .Where(x => x.Extension.ToLower().Contains("bkp")
+                                    && x.FileMove.Name.StartsWith(nomeBase + ".")
+                                    && File.Exists(x.FileMove.FullName)
+                                    && !listFiles.Any(o => o.FileMove.Name.Length > fl.FileMove.Name.Length
+                                        && x.FileMove.Name.StartsWith(Path.GetFileNameWithoutExtension(o.FileMove.Name) + ".")))
+                                    .OrderByDescending(x => x.FileMove.Name.Equals(nomeBackup, StringComparison.OrdinalIgnoreCase))
+                                    .ToList();
+
+                                // The first takes the XML's name with bkp, the others keep their
+                                // own names. One already named so comes first to avoid a clash.
+                                for (int i = 0; i < backups.Count; i++)
+                                {
+                                    string nomeDestino = i == 0 ? nomeBackup : backups[i].FileMove.Name;
+                                    File.Move(backups[i].FileMove.FullName, Path.Combine(pastaAno, Cpf, nomeDestino));
                                 }
                             });
 
